The channel's cached connection status and what OnConnectionChanged subscribers hear can drift apart. If Connect fails while the channel is Connected, the status is silently reset and nobody is told the connection is gone. If the transport reports Disconnected around the time Disconnect announces it, subscribers can hear about the same disconnect twice.

Each lost connection should be announced exactly once, whichever side notices first. After a failed Connect on a Connected channel, the status should read Disconnected and EX_17060 should still be raised. Subscribers rely on these notices to know whether messages can go out.

The cached _connectionStatus is written from three sides: the catch block in Connect, the tail of Disconnect, and the handler for the transport's status reports. Only the last two raise OnConnectionChanged, and none of them coordinates with the others. The comment in the handler already says that the update comes from the transport's thread, which may differ from the thread that reads ConnectionStatus or calls Send. So the status and the notices can disagree, in one case every time and in another depending on timing.

The certain case is a failed Connect. When Start throws, the catch block assigns default(ConnectionStatus) and throws EX_17060. If the channel was Connected at that moment, it stops being Connected and no subscriber learns of it. A later Disconnect does not make up for it, because it announces only when the cached status is still Connected, and the default value is presumably something else. The protocol connector calls both Connect and Resume on this channel and subscribes to OnConnectionChanged, so it can be left believing in a connection that the channel has already written off.

The timing case sits in Disconnect. After Stop returns, it tests for Connected, writes Disconnected and raises the event as separate steps. A transport report can land between the test and the write, and then both threads announce the same disconnect. The event argument is also built by reading the field again, so a status written in between could even end up in what is meant to be a Disconnected notice.

A lock around the test and the write fixes that interleaving but not the other order. If Disconnect announces first and the transport's own Disconnected report arrives afterwards, the handler raises a second notice unconditionally. Whether Stop waits for its worker thread before returning still has to be checked in the transport, but this class should not depend on it. I therefore need to remember that the channel itself has announced the current disconnect, which is what _disconnectAnnounced records.

The tempting shortcut is to drop any report that equals the cached status. I decide against it because it reaches too far. A client that never gets through may report Disconnected while the cached status already holds that value, and today subscribers receive that notice. With the flag, a Disconnected report is swallowed only when this channel has announced the disconnect. Any other status clears the flag and goes through, and Connect clears it before calling Start, so a new attempt begins with nothing suppressed.

Take a channel whose status is Connected, and call Connect again with a Start that throws. Under the present lines the status becomes the enum's default, subscribers get zero notices, and EX_17060 is raised. Under the new lines the status becomes Disconnected, subscribers get one Disconnected notice, and EX_17060 is still raised afterwards. If the status was anything other than Connected, it falls back to the default without a notice, exactly as now. That is why _AnnounceDisconnect takes an argument: Disconnect leaves other statuses alone, while a failed Connect resets them.

Now take a Connected channel on which Disconnect runs and the transport reports Disconnected just after. At present the first notice comes from Disconnect and the second from the handler, two for one event. With the flag set, the handler returns early and the total is one. In the reverse order, the handler has already stored Disconnected, so _AnnounceDisconnect finds nothing to announce, and the total is again one. The handler still writes its log line for the suppressed report, which is useful when tracing the transport.

I raise the event outside the lock in both places. A subscriber may well call back into the channel or wait on another thread that does, and holding _statusLock during the callback would invite a deadlock. The price is that two genuinely different changes on two threads can still be delivered close together in either order, as they can today. Marking the field volatile covers the unlocked readers of the status. It requires an enum with an ordinary underlying type, which ConnectionStatus almost certainly has.

There are two limits I accept. If Stop throws, Disconnect still goes straight to its catch block and the status stays as it was, because the connection may well still be up and announcing a loss would be a guess. And a subscriber that throws during the notice from a failed Connect lets its own exception out in place of EX_17060. A subscriber that reacts by calling Connect again does not loop through the notice, since the status is no longer Connected by then.

A test with a fake IMllpTransport would need a way to inject it, since the constructor picks the transport itself, so that is a separate question. What a test should pin down is the notice count: one after a failed Connect on a Connected channel, none if it was not Connected, and one for Disconnect whether the transport's report comes before or after it. It should also check that a Disconnected report following a fresh Connect still gets through, so that the flag never outlives the disconnect it describes.

@@ -28,7 +28,17 @@
         /// <summary>
         /// Stores the current connection status
         /// </summary>
-        private ConnectionStatus _connectionStatus;
+        private volatile ConnectionStatus _connectionStatus;
+
+        /// <summary>
+        /// True when this channel itself has already announced the current disconnect
+        /// </summary>
+        private bool _disconnectAnnounced;
+
+        /// <summary>
+        /// Guards changes of _connectionStatus and _disconnectAnnounced
+        /// </summary>
+        private readonly object _statusLock = new object();
 
         /// <summary>
         /// indicate the channel is a local server or a remote client type interface
@@ -156,6 +166,12 @@
                     _LogInfo(string.Concat("HL7 Transport Channel starts Server MLLP transport. Listening Port=", _transportChannel.Port));
                 }
 
+                // A new attempt starts here, so every status report counts again.
+                lock (_statusLock)
+                {
+                    _disconnectAnnounced = false;
+                }
+
                 // For a client this only starts the connection thread; Connected is reported later
                 // through ConnectionStatusChanged.
                 _mllpTransport.Start(_transportChannel.IPAddress, _transportChannel.Port);                    
@@ -163,8 +179,9 @@
             catch (Exception exc)
             {
                 TraceLog.LogError(ObjectName.HL7_TRACE, "Connect exception. " + exc.Message);
-                // Resets the cached status to the enum's default value before raising EX_17060.
-                _connectionStatus = default(ConnectionStatus);
+                // Announces the loss if the channel was Connected; any other cached status is reset
+                // to the enum's default value before raising EX_17060.
+                _AnnounceDisconnect(true);
                 throw new BulldogException("EX_17060", BulldogException.SeverityLevel.ERROR, true);
             }
         }
@@ -189,15 +206,7 @@
 
                 // Raises a Disconnected notice only if the cached status was Connected, so
                 // repeated calls do not notify again.
-                if (_connectionStatus == ConnectionStatus.Connected)
-                {
-                    _connectionStatus = ConnectionStatus.Disconnected;
-
-                    if (OnConnectionChanged != null)
-                    {
-                        OnConnectionChanged(this, new ConnectionEventArgs { ConnectionStatus = _connectionStatus });
-                    }
-                }
+                _AnnounceDisconnect(false);
             }
             catch (Exception exc)
             {
@@ -297,10 +306,49 @@
             _LogInfo("HL7 Transport Channel connection status changed. Status=" + status);
             // Updated from the transport's thread, which may differ from the thread reading
             // ConnectionStatus or calling Send.
-            _connectionStatus = status;
+            lock (_statusLock)
+            {
+                // Disconnect or a failed Connect has already announced this disconnect.
+                if (status == ConnectionStatus.Disconnected && _disconnectAnnounced)
+                {
+                    return;
+                }
+
+                _disconnectAnnounced = false;
+                _connectionStatus = status;
+            }
+
             if (OnConnectionChanged != null)
             {
                 OnConnectionChanged(this, new ConnectionEventArgs { ConnectionStatus = status });
+            }
+        }
+
+        /// <summary>
+        /// Moves a Connected channel to Disconnected and notifies the subscribers once.
+        /// </summary>
+        /// <param name="resetOtherStatus">Whether a status other than Connected is reset to the default</param>
+        private void _AnnounceDisconnect(bool resetOtherStatus)
+        {
+            lock (_statusLock)
+            {
+                if (_connectionStatus != ConnectionStatus.Connected)
+                {
+                    if (resetOtherStatus)
+                    {
+                        _connectionStatus = default(ConnectionStatus);
+                    }
+                    return;
+                }
+
+                _connectionStatus = ConnectionStatus.Disconnected;
+                _disconnectAnnounced = true;
+            }
+
+            // Raised outside the lock, since subscribers may call back into the channel.
+            if (OnConnectionChanged != null)
+            {
+                OnConnectionChanged(this, new ConnectionEventArgs { ConnectionStatus = ConnectionStatus.Disconnected });
             }
         }
 
